A size grid silently drops sizes. Only as many sizes are read as the user's NombreMaxTaille parameter allows. When a size list has more entries than that, the highest sizes never get a column. Neither the user nor the form hosting the grid is told that the grid is incomplete.

One grid may also need a different maximum than the user-wide setting.

Wanted:
- A form can set its own maximum for one grid.
- It can check whether the last grid left sizes out.
- It is notified once the incomplete grid is on screen.

Grids that set nothing new keep today's columns.

Today LireTailles takes the maximum straight from Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille. It uses that value as the LIMIT of the size query, which is ordered by SqlOrderGT. GeneListeGT then turns whatever comes back into columns through AjouterTailles. A limit of 10 on a size list of 12 entries gives exactly 10 rows, the same as a list of exactly 10 entries. Nothing downstream can tell the two cases apart. The two highest orders simply have no column, and the rows procGT distributes for them find no slot in ColonnesTailles. The grid looks complete when it is not.

The second gap is that the limit is global. Every Browse with CreeGT shares one user parameter. Some grid is probably bound to a long size list that the user-wide setting was never sized for. The detail form of the stock sheet, for instance, binds SqlChampGT to lt.libelle and SqlOrderGT to lt.ordre for one critmod. There is no way to raise or lower the cap for that one grid.

To detect truncation without a second COUNT query, I read one row past the maximum. If the query returns more than max rows, sizes were left out. The extra row is then dropped before any column is made. This costs one row and keeps the single round trip. A separate count would mean either a second query with the same WHERE, run in the background with its own error path, or a window function that changes the selected columns. Both are heavier than comparing a list length.

That comparison must live where the maximum is known. I therefore move the computation of the maximum out of LireTailles into a small MaxTailles method. GeneListeGT calls it on the interface thread before starting the read. LireTailles receives the limit as a parameter, and GeneListeGT passes max + 1. In the first continuation, the result count is compared to max. Only the first max entries, taken with Take and ToList, go to AjouterTailles. System.Linq is already imported, so Take needs nothing new. Because the query orders by SqlOrderGT ascending, the dropped entries are always the highest orders. This matches what the old LIMIT dropped.

The per-grid cap is a public int, NombreMaxTailleGT. Its default is 0, and anything 0 or below falls back to the user parameter. This keeps every existing grid on today's limit, because none of them sets the property. A designer-serialised form that never mentions it behaves as before. I use "positive means override" rather than a nullable, because the designer handles a plain int with a default of 0 cleanly. A cap of 0 for a grid never made sense anyway: it would show no size at all.

The state is exposed as TaillesTronquees, with a private setter. I set it in the first continuation, right before AjouterTailles replaces the size columns. At that moment the columns and the flag describe the same read. It is only set after the check that lecture is still _LectureGT, so a stale read can never overwrite it. If the size read fails, Erreur reports it and the flag keeps its previous value, just as the previous columns stay in place.

The notification is a plain EventHandler event, DepassementTailles. It is raised through a small OnDepassementTailles only when the flag is true, and only at the end of the inner continuation. By then Items has been refilled, OnApresConstructionListe has run and Redessiner has drawn the list. A handler that shows a message or adjusts the layout therefore works on the finished grid. Raising it earlier, from AjouterTailles, would fire before the grid rows exist. It would also fire for a read whose second half then fails or is superseded. Since the inner continuation runs through BeginInvoke, the event always arrives on the interface thread. I document that.

I considered also offering a built-in message box. It would need a caption and a fixed wording that each hosting form may want differently. The event lets the form decide, and keeps this partial free of new user-facing text.

Take a size list with orders 1 to 12, a NombreMaxTaille of 10, and no override. Today the query carries LIMIT 10 and returns ten rows. Ten size columns are added and nothing signals the missing two. With the new lines the query carries LIMIT 11 and returns eleven rows. Since 11 > 10, TaillesTronquees becomes true. Take(10) yields orders 1 to 10, so the same ten columns are added, and DepassementTailles is raised once the grid is drawn. The same grid with NombreMaxTailleGT set to 15 reads with LIMIT 16 and gets all twelve rows. It builds twelve columns, and the flag is false.

A list of exactly 10 sizes under a cap of 10 reads ten rows with LIMIT 11. 10 > 10 is false, all ten are kept, and no event fires. This is the boundary a test should pin down next to the eleven-row case. A second test should pin that an override of 0 or a negative override uses the user parameter. A third should check that the flag is reset to false by a later read that fits, since it is assigned on every non-stale read whose sizes load, and not only when true.

Ties in SqlOrderGT at the cut are decided by the database, as they already were. Among equal orders, which one falls beyond the limit is not defined. AjouterTailles is unchanged. It still sizes its array from the highest order among the kept sizes and still throws for an order of 0 or less.

The comments must follow. The class summary gains a sentence about the cap and the event. The LireTailles summary no longer says "au plus NombreMaxTaille" but "au plus Limite". GeneListeGT gets a short comment explaining the extra row. Callers compile as before: procGT, the GT properties, AvantAddColonneTaille and the subclasses are untouched, and LireTailles is private.

@@ -27,7 +27,9 @@
     /// Grille de tailles (CreeGT) : après les colonnes déclarées, une colonne par taille que donne
     /// SELECT SqlChampGT FROM SqlTableGT WHERE SqlWhereGT ORDER BY SqlOrderGT ; la requête de la liste
     /// (regroupée par SqlManualGroupBy si ActiveGroupeBy) fait une ligne de référence, et procGT
-    /// répartit chaque ligne lue dans les colonnes de tailles
+    /// répartit chaque ligne lue dans les colonnes de tailles ; au-delà du nombre maximal de tailles
+    /// (NombreMaxTailleGT s'il est positif, sinon NombreMaxTaille), les tailles d'ordre le plus haut
+    /// n'ont pas de colonne, TaillesTronquees le dit et DepassementTailles est levé
     /// </summary>
     public partial class Browse
     {
@@ -48,9 +50,27 @@
         public string SqlADispoGT { get; set; } = "";
 
         /// <summary>
+        /// Nombre maximal de colonnes de tailles de cette grille ; 0 ou moins reprend NombreMaxTaille
+        /// du comportement local de l'utilisateur
+        /// </summary>
+        public int NombreMaxTailleGT { get; set; }
+
+        /// <summary>
+        /// Vrai quand les dernières colonnes de tailles ajoutées laissent de côté des tailles au-delà
+        /// du maximum
+        /// </summary>
+        public bool TaillesTronquees { get; private set; }
+
+        /// <summary>
         /// Levé avant l'ajout de chaque colonne de taille
         /// </summary>
         public event PEventAddColonneTaille AvantAddColonneTaille;
+
+        /// <summary>
+        /// Levé sur le fil de l'interface, une fois la grille affichée, quand des tailles au-delà du
+        /// maximum n'ont pas de colonne
+        /// </summary>
+        public event EventHandler DepassementTailles;
 
         /// <summary>
         /// Lit les tailles en tâche de fond, en fait les colonnes sur le fil de l'interface, puis lit
@@ -62,13 +82,17 @@
             // dropped, so only the last request reaches the screen even when older reads finish
             // later.
             int lecture = ++_LectureGT;
+            // Sizes are read up to one past the maximum: a row beyond it shows that some sizes
+            // get no column. Only the first max sizes, the lowest orders, make columns.
+            int max = MaxTailles();
             // ContinueWith also runs when the read fails, so Erreur reports it. BeginInvoke moves
             // the rest onto the interface thread, which owns Columns and Items.
-            Task.Run(() => LireTailles()).ContinueWith(tailles => BeginInvoke((Action)(() =>
+            Task.Run(() => LireTailles(max + 1)).ContinueWith(tailles => BeginInvoke((Action)(() =>
             {
                 if (lecture != _LectureGT || Erreur(tailles))
                     return;
-                BrowseColumnHeader[] colonnesTailles = AjouterTailles(tailles.Result);
+                TaillesTronquees = tailles.Result.Count > max;
+                BrowseColumnHeader[] colonnesTailles = AjouterTailles(tailles.Result.Take(max).ToList());
                 Task.Run(() => LireGT(colonnesTailles)).ContinueWith(lignes => BeginInvoke((Action)(() =>
                 {
                     if (lecture != _LectureGT || Erreur(lignes))
@@ -77,8 +101,26 @@
                     Items.AddRange(lignes.Result);
                     OnApresConstructionListe();
                     Redessiner();
+                    if (TaillesTronquees)
+                        OnDepassementTailles();
                 })));
             })));
+        }
+
+        /// <summary>
+        /// Le nombre maximal de tailles : NombreMaxTailleGT s'il est positif, sinon le paramètre de l'utilisateur
+        /// </summary>
+        private int MaxTailles()
+        {
+            return NombreMaxTailleGT > 0 ? NombreMaxTailleGT : Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille;
+        }
+
+        /// <summary>
+        /// Lève DepassementTailles
+        /// </summary>
+        private void OnDepassementTailles()
+        {
+            DepassementTailles?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,16 +134,15 @@
         }
 
         /// <summary>
-        /// Les tailles de la grille (libellé, ordre), au plus NombreMaxTaille
-        /// </summary>
-        private List<KeyValuePair<string, int>> LireTailles()
+        /// Les tailles de la grille (libellé, ordre), par ordre croissant, au plus Limite
+        /// </summary>
+        private List<KeyValuePair<string, int>> LireTailles(int Limite)
         {
             List<KeyValuePair<string, int>> tailles = new List<KeyValuePair<string, int>>();
-            int max = Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille;
             // A blank SqlWhereGT leaves out the WHERE clause. Column 0 is the label and column 1
             // is the order, which must convert to an int.
             new ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion).SQLReader(string.Format("SELECT {0}, {1} FROM {2}{3} ORDER BY {1} LIMIT {4}", SqlChampGT, SqlOrderGT, SqlTableGT,
-                SqlWhereGT.Trim() == "" ? "" : " WHERE " + SqlWhereGT, max), r => tailles.Add(new KeyValuePair<string, int>(Convert.ToString(r.DataReader.GetValue(0)), Convert.ToInt32(r.DataReader.GetValue(1)))));
+                SqlWhereGT.Trim() == "" ? "" : " WHERE " + SqlWhereGT, Limite), r => tailles.Add(new KeyValuePair<string, int>(Convert.ToString(r.DataReader.GetValue(0)), Convert.ToInt32(r.DataReader.GetValue(1)))));
             return tailles;
         }
 
